An address can be read only piece by piece: two complements, number, number extension, street type, street name, lieu-dit. Any screen or summary that wants to show it must glue the pieces together itself, skip the empty ones and watch seven separate change notifications. I want the address to offer its own readable text, up to but not including the commune, in two forms: one element per line, and everything on a single line. Missing parts must leave no stray separators, and bound screens must be told whenever any of the seven parts changes. Existing properties and their own notifications stay as they are.

Each of the seven setters does the same small job today: it stores the value and raises PropertyChanged for its own name, and nothing more. There is no member that answers the simple question of what this address looks like when written out. A consumer that wants to show it has to know the order of the pieces, which of them are optional, and which enum value stands for nothing.

The need is more about notification than about concatenation. If a label shows the whole address and the user corrects NumeroVoie, the only event raised is the one for NumeroVoie, so the label has no way to refresh unless its owner listens for all seven names. Putting the text on the address itself fixes both halves, because the setters already know exactly when a part really changed.

I choose two read-only properties, AdresseMultiligne and AdresseSurUneLigne, rather than overriding ToString. A screen can bind to a property and be notified by name, whereas a ToString result cannot be announced that way. Changing ToString could also alter text in places that print the object without meaning to show a postal address. Both properties go through one private method that takes the separator, so the two forms cannot drift apart in order or in rules.

I compute the text on every read instead of storing it. The comment on the backing fields says that CopyFrom and subclasses set them without raising PropertyChanged, and a stored text would go wrong after such a write. The program does copy one address into another with CopyFrom when it copies a property record, so this is an ordinary path. With a computed text the next read is right. The silent write stays silent, for these two texts as for the fields themselves, and I say so in that comment.

The order is Complement1, Complement2, the street, then the lieu-dit. The commune and the country stay out, because the address holds them as codes, and a code in the middle of a readable address would help nobody. Whoever has the commune label can append it after the text.

The number needs a rule of its own. Normally it stands before the street type and name. In a hamlet there is often no street at all, and the number then belongs to the lieu-dit. So when neither a type nor a street name is present, the number and its extension move to the lieu-dit line. If there is no lieu-dit either, the number still appears alone, which is useful while someone is typing: what has been entered stays visible.

The extension is shown only behind a number, since "BIS" alone means nothing. A fresh address never assigns its extension, so the default value of EnumComplementNumeroVoie has to mean that there is none, and I test for that default. For the street type the class already has a named value for nothing, EnumTypeVoie._, and I use that one.

The enum wording is the part where I rely on an inference. The import from the other address model turns text into these enums with GetCorrespondingEnumFromDescription, so the members probably carry the standard DescriptionAttribute. I read that attribute through reflection, and when a member has none I fall back on its name with underscores turned into spaces. Either way a readable word comes out, but it is worth checking that the labels really live in that attribute. A numeric value that matches no member gives an empty text rather than a bare figure.

I do not call an extension method for this, because I only know the one that goes from description to value, and guessing at its reverse would be careless. I also write the attribute's full name, which avoids any clash with a similarly named type in the shared libraries this class imports.

Take an address with Complement1 "2e étage", NumeroVoie "12", TypeVoie RUE and Voie "des Lilas", the rest left alone. Today it yields four separate values and no text. Afterwards, if the label for RUE is simply "RUE", AdresseSurUneLigne gives "2e étage, 12 RUE des Lilas" and AdresseMultiligne gives the same two elements on two lines. Changing NumeroVoie to "14" raises only "NumeroVoie" today; afterwards that event still comes first, followed by one for each of the two texts.

Now take NumeroVoie "5" and Lieu_dit "Le Bourg" with no street type and no street name. The single-line form is "5 Le Bourg", with no comma, because the number joins the lieu-dit. If TypeVoie is then set to RUE, the number moves back in front of the street and the text becomes "5 RUE, Le Bourg". That looks unfinished because the address is unfinished, and I prefer showing it to hiding the type. An entirely empty address gives an empty string in both forms, never null.

Free text can hold doubled spaces or even a line break, especially when it comes from an import. I reduce every run of whitespace inside a piece to one space and drop pieces that end up empty. Otherwise a break inside Complement2 would turn the single-line form into two lines, and a field holding only blanks would leave a lonely separator. The stored values are untouched; only the displayed text is cleaned.

The visible difference for existing subscribers is two more events per real change. Code that reacts to a specific name is unaffected, while code that counts events or treats any event as a modification sees more of them, though only right after an event it already receives. Assigning an equal value still raises nothing, because the new call sits inside the same condition. The new properties carry neither a Libelle nor a validator, since nobody fills them in and there is nothing to check on them.

Tests should pin the full address in both forms, the empty address, the number moving to the lieu-dit when the street is missing, and an extension without a number being left out. They should also cover a complement made only of blanks, a complement with an inner line break, and the list of events after a change of each of the seven parts, including none after an identical assignment. A last one should call CopyFrom and read the text immediately afterwards, because that is the case a stored text would get wrong.

@@ -3,9 +3,12 @@
  * validation attributes for the "Perval4_1" ruleset, and a French display label. The copy
  * constructor and Clone both go through CopyFrom, which assigns the backing fields directly. A
  * self-validation method adds the cross-field checks that single-property attributes cannot
- * express: street or lieu-dit, department, commune and country.
+ * express: street or lieu-dit, department, commune and country. Two read-only properties give the
+ * address as readable text, computed from the fields on each read.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ZalsaRen.Common.Extensions;
 using ZalsaRen.WinNotaires.Common;
 using ZalsaRen.Common.Validation;
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// Backing fields are protected so that CopyFrom and subclasses can set them without
-        /// raising PropertyChanged.
+        /// raising PropertyChanged. AdresseMultiligne and AdresseSurUneLigne are computed from these
+        /// fields on each read, so they follow such a write, but no event announces it for them
+        /// either.
         /// </summary>
         protected string _complement1;
         /// <summary>
@@ -43,6 +48,7 @@
                     // The name comes from a lambda here, while later setters pass string literals;
                     // a rename must update those literals by hand.
                     NotifyPropertyChanged(this.GetPropertyName(o => o.Complement1));
+                    NotifyAffichageChanged();
                 }
             }
         }
@@ -62,6 +68,7 @@
                 {
                     _complement2 = value;
                     NotifyPropertyChanged(this.GetPropertyName(o => o.Complement2));
+                    NotifyAffichageChanged();
                 }
             }
         }
@@ -84,6 +91,7 @@
                 {
                     _numeroVoie = value;
                     NotifyPropertyChanged("NumeroVoie");
+                    NotifyAffichageChanged();
                 }
             }
         }
@@ -99,6 +107,7 @@
                 {
                     _extensionNumero = value;
                     NotifyPropertyChanged("ExtensionNumero");
+                    NotifyAffichageChanged();
                 }
             }
         }
@@ -114,6 +123,7 @@
                 {
                     _typeVoie = value;
                     NotifyPropertyChanged("TypeVoie");
+                    NotifyAffichageChanged();
                 }
             }
         }
@@ -130,6 +140,7 @@
                 {
                     _voie = value;
                     NotifyPropertyChanged("Voie");
+                    NotifyAffichageChanged();
                 }
             }
         }
@@ -149,6 +160,7 @@
                 {
                     _lieu_dit = value;
                     NotifyPropertyChanged("Lieu_dit");
+                    NotifyAffichageChanged();
                 }
             }
         }
@@ -182,6 +194,136 @@
             return new AdressePerval(this);
         }
 
+        #region Affichage
+
+        /// <summary>
+        /// The address as readable text, one element per line: complements, street, lieu-dit.
+        /// Elements that are not filled in take no line, and an empty address gives an empty
+        /// string. The commune and the country are left out, since the address holds only their
+        /// codes.
+        /// </summary>
+        public string AdresseMultiligne
+        {
+            get { return AssemblerAdresse(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Same content and order as AdresseMultiligne, on a single line and separated by commas,
+        /// for lists and summaries.
+        /// </summary>
+        public string AdresseSurUneLigne
+        {
+            get { return AssemblerAdresse(", "); }
+        }
+
+        /// <summary>
+        /// Called by each setter after its own notification, because every part of the address
+        /// appears in both display texts.
+        /// </summary>
+        private void NotifyAffichageChanged()
+        {
+            NotifyPropertyChanged(this.GetPropertyName(o => o.AdresseMultiligne));
+            NotifyPropertyChanged(this.GetPropertyName(o => o.AdresseSurUneLigne));
+        }
+
+        /// <summary>
+        /// Puts the elements in postal order. The number goes before the street; when neither the
+        /// type nor the name of the street is filled in, it goes before the lieu-dit instead
+        /// ("5 Le Bourg").
+        /// </summary>
+        private string AssemblerAdresse(string separateur)
+        {
+            string numero = NumeroEtExtension();
+            string voie = Assembler(" ", TexteTypeVoie(), Voie);
+            string lieuDit = Lieu_dit;
+
+            if (voie.Length > 0)
+            {
+                voie = Assembler(" ", numero, voie);
+            }
+            else
+            {
+                lieuDit = Assembler(" ", numero, lieuDit);
+            }
+
+            return Assembler(separateur, Complement1, Complement2, voie, lieuDit);
+        }
+
+        /// <summary>
+        /// The extension (bis, ter, ..) has no meaning without a number, so it is shown only
+        /// behind one. The default enum value is that of an address whose extension was never set.
+        /// </summary>
+        private string NumeroEtExtension()
+        {
+            string numero = Nettoyer(NumeroVoie);
+            if (numero.Length == 0 || ExtensionNumero == default(EnumComplementNumeroVoie))
+            {
+                return numero;
+            }
+            return Assembler(" ", numero, TexteEnum(ExtensionNumero));
+        }
+
+        private string TexteTypeVoie()
+        {
+            // EnumTypeVoie._ counts as "no street type", as in the validation below.
+            return TypeVoie == EnumTypeVoie._ ? string.Empty : TexteEnum(TypeVoie);
+        }
+
+        /// <summary>
+        /// Description of the enum member or, without one, its name with spaces in place of the
+        /// underscores. A value that matches no member gives an empty string.
+        /// </summary>
+        private static string TexteEnum(Enum valeur)
+        {
+            string nom = valeur.ToString();
+            FieldInfo champ = valeur.GetType().GetField(nom);
+            if (champ == null)
+            {
+                return string.Empty;
+            }
+
+            object[] attributs = champ.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributs.Length > 0)
+            {
+                return ((System.ComponentModel.DescriptionAttribute)attributs[0]).Description;
+            }
+            return nom.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Joins the pieces that still hold text once cleaned, so that a missing piece leaves no
+        /// separator behind.
+        /// </summary>
+        private static string Assembler(string separateur, params string[] morceaux)
+        {
+            List<string> remplis = new List<string>();
+            foreach (string morceau in morceaux)
+            {
+                string texte = Nettoyer(morceau);
+                if (texte.Length > 0)
+                {
+                    remplis.Add(texte);
+                }
+            }
+            return string.Join(separateur, remplis.ToArray());
+        }
+
+        /// <summary>
+        /// Reduces each run of whitespace, line breaks included, to one space and trims the ends.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string Nettoyer(string texte)
+        {
+            if (texte == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split cut on any whitespace character.
+            return string.Join(" ", texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
